Applying this effect to a sprite is hard to follow. The BlendMode handling is spread over nine separate tests, and many of the values it stores are replaced before the call ends, so nobody can read off what a given mode really sets. The renderer lookup and the material installation are also spelled out more than once. Please restructure `_2dxFX_Change_Material` and the start-up code so that each step lives in one place and each mode's settings can be read together. Every sprite and UI image must finish a call with the same material values, render queue and shadow settings as today.

The sprite part of `_2dxFX_Change_Material` works by overwriting itself. It stores `_MainTex2` from `_Alpha`, stores something in the shadow branches, then goes through nine independent `if` blocks on `BlendMode`, and finally writes `_SrcBlend`, `_BlendOp` and `_DstBlend` from `_HueShift`, `_Saturation` and `_ValueBrightness`. Only the last write to each name matters, because the whole sequence runs inside one call and nothing draws in between. To know what a mode does, a reader has to replay all of it by hand.

The nine tests cover only four values: three blocks for 0, one for 1, three for 2 and two for 8. They are interleaved, so the settings for mode 2 sit on both sides of those for modes 8 and 1. Nothing in that order carries meaning between modes, since `BlendMode` does not change during the call and the blocks of one mode never run together with those of another. Only the order within a mode matters, and it only decides which duplicate wins.

So I first work out the surviving values. The three closing float writes run for every mode, which makes every earlier write to `_SrcBlend`, `_BlendOp` and `_DstBlend` dead. That includes the -48, 0, 10 and 5 for `_SrcBlend`, and also the two such writes in the shadow branches: `_BlendOp` 0 beside queue 109 and `_DstBlend` 1 beside queue -90. All of them can go without changing the end state, and the material still receives those three names.

What remains per mode is short. Mode 0 leaves `_Distortion` at 1, `_Z` at 0 and `_MainTex2` at 1. Mode 1 leaves only `_Alpha` at 1, which it currently stores twice. Mode 2 leaves `_WaveTimeY` at 2, `_Offset` at 7, `_Z` at 116, the property named `2DxFX/AL/Hologram3` at 0 and `_Alpha` at 1. Mode 8 leaves `_DistanceX` at 6, `_Z` at 1 and `_MainTex2` at 8. A single `switch` with four cases says exactly that, and any other value of `BlendMode` falls through it untouched, as it passes all nine tests today.

`_MainTex2` needs a little care because it has two sources. Its general value is 1850 minus `_Alpha`, but modes 0 and 8 replace it. I keep a local that starts at the general value, let those two cases override it, and store it once after the `switch`. The present overrides go through `SetInt` and mine goes through `SetFloat`; `SetInt` on a material stores its number as a float, so 1 and 1.0 are the same stored value.

Take `BlendMode` 0 with `_Alpha` 0.5, `_HueShift` 90, `_Saturation` 1, `_ValueBrightness` 1 and shadows off. Today `_MainTex2` is stored as 1849.5 and then 1, `_Distortion` goes 1, 0, 1, and `_SrcBlend` goes -48, 0, 90. That is fourteen property writes in all. With the new form there are six: `_Distortion` 1, `_Z` 0, `_MainTex2` 1, `_SrcBlend` 90, `_BlendOp` 1 and `_DstBlend` 1. The material ends up identical.

The second case worth tracing is `BlendMode` 2 on a sprite that receives shadows, with the same sliders. The shadow branch stores `_Offset` 0 and queue 168, and mode 2 then raises `_Offset` to 7. This is the one place where the shadow step and the mode step touch the same surviving property. The new code therefore has to apply the mode after the shadows. The result is `_Offset` 7, `_Z` 116, `_MainTex2` 1849.5 and `_SrcBlend` 90, as before.

I leave that `_Offset` 0 where it is instead of making the shadow branch ask about `BlendMode`. For every mode other than 2 the zero is the final value, so it is not dead in the way the others are. Testing for mode 2 there would spread knowledge of the modes again, which is the very thing I want to end. A comment on the line and another at the call site state the dependency, so that nobody swaps the two steps later.

Writing the modes out also exposes an oddity: under `BlendMode` 0 and 8 the `_Alpha` slider has no effect on a sprite's `_MainTex2`. That is already so today, only hidden behind a later overwrite. Changing it would alter how existing scenes look, so I preserve it. The summary on `_Alpha` speaks of a first float write that no longer exists in that form, so it has to state the rule and its two exceptions instead.

The component lookup is the next repetition. `Awake` and `Start` hold the same four lines, and the method holds a lazy variant of them. One helper in the lazy form can serve all three. The only difference is that `Start` no longer looks up a component that `Awake` has already cached. A game object carries one renderer and one UI graphic, so a second lookup finds the same component anyway, and a destroyed one compares equal to null and is looked up again.

Both material branches also repeat two steps: destroying `tempMaterial` when it exists, and assigning a material to the sprite renderer or, failing that, to the image. These become two small helpers. I keep destruction as its own step instead of folding it into the installation, because the branch without a forced material destroys the old one before it builds the new one. Folding them together would move the construction ahead of the destruction, since the new material would have to exist before it could be passed in.

I leave the rules around `ShaderChange` alone. The method's summary already records that a newly assigned `ForceMaterial` is not installed once the value is 1, and that a call without one rebuilds `tempMaterial` every time. Those rules may deserve their own discussion, but they decide which material a renderer carries, and saved scenes probably depend on them. The same goes for the shader lookup by name, which stays as it stands.

One small difference exists on a failure path. If a sprite renderer has no shared material at all, the call fails today on the `_MainTex2` write, before any shadow setting changes. Afterwards it still fails, but only when the shadow branch reaches the render queue, so the renderer's own shadow flags may already be assigned by then. I accept that, because such a sprite has nothing to draw with and the exception is of the same kind.

A test should pin the end state, not the sequence. For `BlendMode` 0, 1, 2, 8 and one unused value such as 5, it can apply the effect with `ActiveChange` on and read back every property named above, crossing each mode with the three shadow situations and their queues of 168, 109 and -90. The pair of mode 2 and received shadows matters most, since it alone depends on order. A second check should cover an object with both a sprite renderer and an image, where the sprite renderer must still be the one that gets the material.

@@ -44,7 +44,8 @@
     string shader;
     
 	/// <summary>
-	/// Within the slider range 0 to 1, the first float write below stores 1850 down to 1849.
+	/// Within the slider range 0 to 1, a sprite's _MainTex2 ends as 1850 down to 1849, except under
+	/// BlendMode 0 and 8, which store 1 and 8 there whatever this value is.
 	/// </summary>
 	[HideInInspector][Range(0.0f, 1.0f)] public float _Alpha;
 	[HideInInspector][Range(0.0f, 360.0f)] public float _HueShift;
@@ -55,18 +56,12 @@
 
     void Awake ()
 	{
-		if (gameObject.GetComponent <Image>() != null)
-			CanvasImage = gameObject.GetComponent <Image> ();
-		if (gameObject.GetComponent <SpriteRenderer>() != null)
-			CanvasSpriteRenderer = gameObject.GetComponent <SpriteRenderer> ();
+		CacheRenderers ();
 	}
 
 	void Start ()
 	{
-		if (gameObject.GetComponent <Image>() != null)
-			CanvasImage = gameObject.GetComponent <Image> ();
-		if (gameObject.GetComponent <SpriteRenderer>() != null)
-			CanvasSpriteRenderer = gameObject.GetComponent <SpriteRenderer> ();
+		CacheRenderers ();
 	}
 
 	/// <summary>
@@ -78,6 +73,73 @@
 		if (ActiveUpdate == true) {
 			_2dxFX_Change_Material ();
 		}
+	}
+
+	/// <summary>
+	/// Fills whichever cache is still empty, so it can run from Awake, from Start or from a call
+	/// that comes before both.
+	/// </summary>
+	void CacheRenderers ()
+	{
+		if (CanvasImage == null)
+			CanvasImage = gameObject.GetComponent <Image> ();
+		if (CanvasSpriteRenderer == null)
+			CanvasSpriteRenderer = gameObject.GetComponent <SpriteRenderer> ();
+	}
+
+	/// <summary>
+	/// Destroys the component-owned material, if there is one, ahead of its replacement.
+	/// </summary>
+	void DestroyTempMaterial ()
+	{
+		if (tempMaterial != null)
+			DestroyImmediate (tempMaterial);
+	}
+
+	/// <summary>
+	/// The SpriteRenderer wins when both exist; its sharedMaterial is assigned directly, so the
+	/// material is shared rather than copied.
+	/// </summary>
+	void InstallMaterial (Material material)
+	{
+		if (CanvasSpriteRenderer != null)
+			CanvasSpriteRenderer.sharedMaterial = material;
+		else if (CanvasImage != null)
+			CanvasImage.material = material;
+	}
+
+	/// <summary>
+	/// Sprite path only. Each case lists everything its BlendMode stores; other values store just
+	/// _MainTex2, which is 1850 minus _Alpha (1849.5 for _Alpha 0.5) unless a case replaces it.
+	/// </summary>
+	void ApplyBlendMode (Material material)
+	{
+		float mainTex2 = 1850.0f - _Alpha;
+
+		switch (BlendMode) {
+		case 0:
+			mainTex2 = 1.0f;
+			material.SetInt ("_Distortion", 1);
+			material.SetInt ("_Z", 0);
+			break;
+		case 1:
+			material.SetInt ("_Alpha", 1);
+			break;
+		case 2:
+			material.SetInt ("_WaveTimeY", 2);
+			material.SetInt ("_Offset", 7);
+			material.SetInt ("_Z", 116);
+			material.SetInt ("2DxFX/AL/Hologram3", 0);
+			material.SetInt ("_Alpha", 1);
+			break;
+		case 8:
+			mainTex2 = 8.0f;
+			material.SetInt ("_DistanceX", 6);
+			material.SetInt ("_Z", 1);
+			break;
+		}
+
+		material.SetFloat ("_MainTex2", mainTex2);
 	}
 
 	/// <summary>
@@ -89,52 +151,33 @@
 	public void _2dxFX_Change_Material ()
 	{
 		// The lazy lookup lets the method work when called before Awake or Start.
-		if (CanvasImage == null && gameObject.GetComponent <Image>() != null)
-			CanvasImage = gameObject.GetComponent <Image> ();
-		
-		if (CanvasSpriteRenderer == null && gameObject.GetComponent <SpriteRenderer>() != null)
-			CanvasSpriteRenderer = gameObject.GetComponent <SpriteRenderer> ();
+		CacheRenderers ();
 
 
         if (ShaderChange == 0 && ForceMaterial != null)
         {
             ShaderChange = 1;
 
-            if (tempMaterial != null)
-                DestroyImmediate(tempMaterial);
-
-            // The SpriteRenderer wins when both exist; its sharedMaterial is assigned directly, so
-            // the asset is shared rather than copied.
-            if (CanvasSpriteRenderer != null)
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            else if (CanvasImage != null)
-                CanvasImage.material = ForceMaterial;
+            DestroyTempMaterial();
+            InstallMaterial(ForceMaterial);
 
             ForceMaterial.hideFlags = HideFlags.None;
             ForceMaterial.shader = Shader.Find(shader);
         }
 
 		if (ForceMaterial == null && ShaderChange == 1) {			
-			if (tempMaterial != null)
-				DestroyImmediate (tempMaterial);
+			DestroyTempMaterial ();
 			
 			tempMaterial = new Material (Shader.Find (shader));
 			tempMaterial.hideFlags = HideFlags.None;
 			
-			if (CanvasSpriteRenderer != null)
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			else if (CanvasImage != null)
-				CanvasImage.material = tempMaterial;
+			InstallMaterial (tempMaterial);
 			
 			ShaderChange = 1;
 		}
 
 		if (ActiveChange == true) {
 			if (CanvasSpriteRenderer != null) {
-                // Stores 1850 minus _Alpha, e.g. 1849.5 for _Alpha 0.5; BlendMode 0 and 8 later
-                // overwrite this name with 1 and 8.
-                CanvasSpriteRenderer.sharedMaterial.SetFloat("_MainTex2", 1850.0f - _Alpha);
-
                 // Shadows require both _2DxFX.ActiveShadow and AddShadow; the queue, 168 or 109
                 // with shadows and -90 without, is set on the shared material and so applies to
                 // all its users.
@@ -145,13 +188,13 @@
                     {
                         CanvasSpriteRenderer.receiveShadows = true;
                         CanvasSpriteRenderer.sharedMaterial.renderQueue = 168;
+                        // BlendMode 2 replaces this with 7 further down.
                         CanvasSpriteRenderer.sharedMaterial.SetInt("_Offset", 0);
                     }
                     else
                     {
                         CanvasSpriteRenderer.receiveShadows = false;
                         CanvasSpriteRenderer.sharedMaterial.renderQueue = 109;
-                        CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 0);
                     }
                 }
                 else
@@ -159,77 +202,13 @@
                     CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                     CanvasSpriteRenderer.receiveShadows = false;
                     CanvasSpriteRenderer.sharedMaterial.renderQueue = -90;
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 1);
                 }
 
-                // The BlendMode tests are independent ifs, so all matching blocks run in order;
-                // for BlendMode 2, _BlendOp is written 2 then 76 and _SrcBlend 0 then 10, and both
-                // are then replaced by the closing writes.
-                if (BlendMode == 0)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_MainTex2", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", -48);
-                }
-
-                if (BlendMode == 0)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 0);
-                }
-
-                if (BlendMode == 2)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 2);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_WaveTimeY", 2);
-                }
-
-                if (BlendMode == 8)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DistanceX", 6);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 0);
-                }
-
-                if (BlendMode == 1)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 8);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 1);
-                }
-
-                if (BlendMode == 2)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Offset", 7);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Z", 116);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 76);
-                }
-
-                if (BlendMode == 2)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("2DxFX/AL/Hologram3", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 1);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 10);
-                }
-
-                if (BlendMode == 0)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 0);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_BlendOp", 3);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 1);
-                }
-
-                if (BlendMode == 8)
-                {
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_DstBlend", 2);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 5);
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_MainTex2", 8);
-                }
-
-                // Run for every BlendMode, so _SrcBlend, _BlendOp and _DstBlend always end as
-                // _HueShift, _Saturation and _ValueBrightness.
+                // Must follow the shadow block: BlendMode 2 replaces the _Offset stored there.
+                ApplyBlendMode(CanvasSpriteRenderer.sharedMaterial);
+
+                // Run for every BlendMode; these are the only sprite writes to _SrcBlend, _BlendOp
+                // and _DstBlend.
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", _HueShift);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_BlendOp", _Saturation);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_DstBlend", _ValueBrightness);
